Solving the kinematic path of a large toolpath can take a while, and the caller of MultiThreadedCAMSolverIK learns nothing until Run returns. A user cannot tell a long solve from a hung one. Let a caller optionally pass Run a callback that receives the number of moves dealt with so far and the total. The calls should arrive on the thread that called Run, with counts that only rise. An empty workload gives no call. If the callback throws, Run still waits for its workers before the exception leaves. Plain Run() must keep working as it does.

Run today starts every worker thread and then joins them one after the other. Between the first Start and the last Join the caller is blocked and gets no information at all. For a short toolpath that does not matter, but for a long one the only signal is the return itself, so a slow solve and a stuck one look the same from outside.

The information needed already passes through this file. Every worker takes its work from the shared stack in GetNextJob, under the one lock, and the constructor pushes one job per workload entry. The total is therefore the stack's size once it is filled, and the only missing piece is a count of finished jobs.

The remaining size of the stack is a tempting shortcut, but it counts the wrong thing. A popped job is merely handed out. With three moves and two workers, the stack holds one job as soon as both workers have popped, which would read as two of three done while nothing has been solved yet. With as many workers as moves it would read as complete right after the start.

What I can rely on is how the worker's loop uses GetNextJob: it keeps asking until it gets null, and it stores the solutions of a move inside that loop. So when a worker asks again, it is through with the job it was given before. I keep a flag per worker, m_HasOpenJob, set when a job is popped and cleared on the next request, and the clearing is the moment the job counts as dealt with. This needs no change to the loop itself. It also counts a move for which no solution is found, which is right for progress, because the work on that move is over.

The final request matters as much as the others. The worker that gets null may just have finished the last job, so the check for an open job has to come before the check for an empty stack. If it came after, each worker's last job would never be counted and the figure would stop short of the total.

Next is the question of which thread makes the call. Invoking the user's callback straight from GetNextJob would be the shortest route, but it would run on several worker threads and, worse, while holding the lock that every other worker needs for its next job. A slow callback would serialise the solve. The thread that called Run has nothing to do while it waits, so it can do the reporting. The callback then needs no synchronisation of its own, and it runs outside the lock.

The hand-over is a plain monitor wait. OnJobCompleted raises m_CompletedJobs and pulses m_JobsLock; it is called from GetNextJob, which already holds that lock, so both operations are legal there and the increment cannot be lost. The reporting loop compares the count with the last reported value under the same lock before it waits, so a pulse sent while the callback was running is not missed: the count already differs and the loop skips the wait.

Take three moves A, B and C with two workers. Under the present lines C and B are popped first, A follows, and the caller sees nothing until Run returns. With the new overload the first finished job gives the callback 1 and 3, the next gives 2 and 3, the last 3 and 3. If two jobs finish while the callback is still busy, they merge into one call, so the sequence may just as well be 1 of 3 and then 3 of 3. The counts always rise and every value is true when it is read, but a caller must not expect exactly one call per move. I say so in the doc comment.

An empty workload gives a total of zero. The loop condition is false at once, so the callback is never called, and the caller is spared a zero divisor when working out a percentage. The workers still start, find the stack empty and end, as they do now.

A wait that depends only on the count would add a risk that the present Join does not have. If a worker ever left its loop early without asking for another job, its last job would stay uncounted and Run would wait forever. So the wait has a time limit, and the loop also ends once no worker thread is alive. I read that state before the count, because a count read after all threads have ended is final; the other order could drop the last report. The limit does not delay normal reports, since the pulse ends the wait early.

The callback is foreign code and may throw. Without care the exception would leave Run while the workers still write into the caller's solution lists. I therefore put the reporting in a try block and the joins in its finally block. The remaining moves are still solved, and then the exception reaches the caller. Using an exception as a way to cancel would be a separate feature with its own questions about half-filled results, so I leave that out.

For compatibility I add an overload instead of an optional parameter on Run. The solving code calls Run() directly on a new instance, and that call keeps compiling and meaning the same: it passes null, which skips the reporting and goes straight to the joins. The worker's constructor gets its extra argument at the end with a null default, so any other construction would also still compile. System and System.Threading are already imported for Action and Monitor, and System.Linq for Any.

A test should run a small workload with several workers and check that the reported counts strictly rise, that the total equals the number of moves, that the last call has both numbers equal, and that every call arrives on the thread that called Run. A second case should pass an empty workload and expect no call. A third should throw from the callback and check that the exception comes out only after all moves have been worked on. None of them should pin the number of calls, since merging depends on timing.

@@ -29,13 +29,23 @@
         KinematicModel m_SourceModel;
         IKSolverBase m_Solver;
 
+        /// <summary>
+        /// Called under the jobs lock each time this worker is through with a job, can be null.
+        /// </summary>
+        Action m_JobCompleted;
+        /// <summary>
+        /// True while a job handed out to this worker is not yet counted as completed.
+        /// </summary>
+        bool m_HasOpenJob;
+
         Stack<MoveIKSolutionJob> m_Jobs;
         object m_JobsLock;      
 
         public Thread Thread { get; private set; }
 
         public MoveIKSolutionWorker(int idx, KinematicModel model,
-            IKSolverBase solver, Stack<MoveIKSolutionJob> jobs, object jobsLock)
+            IKSolverBase solver, Stack<MoveIKSolutionJob> jobs, object jobsLock,
+            Action jobCompleted = null)
         {
             // Each worker clones the solver and copies the model, so threads do not share their
             // state.
@@ -44,6 +54,7 @@
             m_SourceModel = model;
             m_Jobs = jobs;
             m_JobsLock = jobsLock;
+            m_JobCompleted = jobCompleted;
 
             Thread = new Thread(DoWork);
             Thread.Name = "MoveIKSolutionWorker " + idx;
@@ -60,12 +71,25 @@
             // from going to two workers.
             lock(m_JobsLock)
             {
+                // A worker asks again only when it is through with its previous job. This has to
+                // come before the empty check, otherwise the last job would not be counted.
+                if (m_HasOpenJob)
+                {
+                    m_HasOpenJob = false;
+
+                    if (m_JobCompleted != null)
+                    {
+                        m_JobCompleted();
+                    }
+                }
+
                 if (m_Jobs.Count == 0)
                 {
                     // Null tells the caller that no work is left.
                     return null;
                 }
 
+                m_HasOpenJob = true;
                 return m_Jobs.Pop();
             }
         }
@@ -76,7 +100,18 @@
     /// </summary>
     class MultiThreadedCAMSolverIK
     {
+        /// <summary>
+        /// Longest wait for a completed job before the worker threads are checked again
+        /// </summary>
+        const int ProgressWaitMs = 100;
+
         MoveIKSolutionWorker[] m_Workers;
+
+        int m_JobCount;
+        /// <summary>
+        /// Guarded by the jobs lock.
+        /// </summary>
+        int m_CompletedJobs;
 
         Stack<MoveIKSolutionJob> m_Jobs;
         object m_JobsLock;        
@@ -108,11 +143,13 @@
                 });
             }
 
+            m_JobCount = m_Jobs.Count;
             m_JobsLock = new object();
 
             for (int i = 0; i < m_Workers.Length; i++)
             {
-                m_Workers[i] = new MoveIKSolutionWorker(i, chain, solver, m_Jobs, m_JobsLock);
+                m_Workers[i] = new MoveIKSolutionWorker(i, chain, solver, m_Jobs, m_JobsLock,
+                    OnJobCompleted);
             }
         }
 
@@ -120,6 +157,17 @@
         /// Start workers, wait for them to complete the work.
         /// </summary>
         public void Run()
+        {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Start workers, report progress while they complete the work.
+        /// </summary>
+        /// <param name="progress">Receives the number of completed moves and the total number of
+        /// moves, can be null. Called on the thread that called Run. Moves completed in quick
+        /// succession can share one call; an empty workload gives no call.</param>
+        public void Run(Action<int, int> progress)
         {
             // All threads start before any is joined, so they run in parallel. Run blocks the
             // caller until every worker thread has ended.
@@ -128,9 +176,57 @@
                 w.Start();
             }
 
-            foreach (var w in m_Workers)
-            {
-                w.Thread.Join();
+            try
+            {
+                if (progress != null)
+                {
+                    ReportProgress(progress);
+                }
+            }
+            finally
+            {
+                // Also wait if the callback throws, the workers still write to the workload.
+                foreach (var w in m_Workers)
+                {
+                    w.Thread.Join();
+                }
+            }
+        }
+
+        void OnJobCompleted()
+        {
+            // The calling worker holds the jobs lock.
+            m_CompletedJobs++;
+            Monitor.Pulse(m_JobsLock);
+        }
+
+        void ReportProgress(Action<int, int> progress)
+        {
+            int reported = 0;
+            bool running = true;
+
+            while (running && reported < m_JobCount)
+            {
+                // Read before the count: once all threads have ended, the count is final.
+                running = m_Workers.Any(w => w.Thread.IsAlive);
+
+                int completed;
+                lock(m_JobsLock)
+                {
+                    if (running && m_CompletedJobs == reported)
+                    {
+                        Monitor.Wait(m_JobsLock, ProgressWaitMs);
+                    }
+
+                    completed = m_CompletedJobs;
+                }
+
+                // Called outside the lock, so a slow callback does not hold up the workers.
+                if (completed != reported)
+                {
+                    reported = completed;
+                    progress(reported, m_JobCount);
+                }
             }
         }
     }
